The debug trace says a CFE number is being voided even when no CAE range of the company covers it and nothing is recorded. The trace should claim a void only for covered numbers and say plainly when a number was left alone, so whoever checks a missing void is not misled.

The "ANULA CAE" trace is written as the very first step, before the range cursor is opened. Whether anything is voided depends on what that cursor finds: the body of the loop runs only while the status of cursor 0 is not 101. When no range of the company, type and serie covers the number, the loop is skipped, nothing is written, and the trace still announces a void. Leaving such a number alone is the documented behaviour and I keep it; the fault is that the trace states an outcome that is not yet known.

I move the existing trace, with its text unchanged, to the start of the loop body, where a covering range is certain. I prefer that spot to one after the database writes, because a write that blows up still leaves a trace of what was being attempted, as it does today. For the other case I check cursor 0 for 101 just before it is closed. No extra flag is needed: a first fetch that finds a row leaves a status other than 101, and the unconditional break means there is no second fetch to change it. Merely adding a second message and leaving the first in place would give two contradictory lines for the same number.

Take company 1, type 111, serie A, number 5, branch 3. If a range covers 5, the trace reads "ANULA CAE A", then the number and the branch, both now and afterwards. If the only range starts at 100, the present code writes that same line and records nothing; the new code writes a single line starting "CAE SIN ANULAR A" and ending "FUERA DE RANGO", and still records nothing.

Callers pass the same six arguments and need no change. Anyone searching the trace for "ANULA CAE" will stop finding uncovered numbers there, which is the point. A test should pin down one trace line per call in each case, and that an uncovered number still leaves no row behind. The class summary gains a sentence about the trace.

@@ -12,7 +12,8 @@
 	/// failed. The number is recorded in the used-numbers table of its range (CAESCAESUtilizados)
 	/// with state "A" (voided, as the export tells voided from used "U") and the given date, so
 	/// the day's report can list it as voided; a number already recorded as used is switched to
-	/// voided. A number outside every range of the company, type and serie is left alone.
+	/// voided. A number outside every range of the company, type and serie is left alone, and
+	/// the debug trace says so instead of announcing a void.
 	/// </summary>
 	public class prcanularcae : GXProcedure
 	{
@@ -42,11 +43,12 @@
 
 		private void executePrivate( )
 		{
-			new prcdebugfilecaes(context ).execute(  "prcANULARCAE",  "ANULA CAE "+StringUtil.RTrim( AV10FEIDDocSerie)+" "+StringUtil.Str( (decimal)(AV11FEIDDocNro), 7, 0)+" SUCURSAL "+StringUtil.Str( (decimal)(AV13DGISucCod), 4, 0)) ;
 			/* Using cursor P00AC2 */
 			pr_default.execute(0, new Object[] {AV8EmpresaId, AV9FEIDDocTipoCFE, AV10FEIDDocSerie, AV11FEIDDocNro, AV11FEIDDocNro});
 			while ( (pr_default.getStatus(0) != 101) )
 			{
+				// Traced only here, where a range is known to cover the number.
+				new prcdebugfilecaes(context ).execute(  "prcANULARCAE",  "ANULA CAE "+StringUtil.RTrim( AV10FEIDDocSerie)+" "+StringUtil.Str( (decimal)(AV11FEIDDocNro), 7, 0)+" SUCURSAL "+StringUtil.Str( (decimal)(AV13DGISucCod), 4, 0)) ;
 				A1EmpresaId = P00AC2_A1EmpresaId[0];
 				A141CAERucE = P00AC2_A141CAERucE[0];
 				A142CAETCFE = P00AC2_A142CAETCFE[0];
@@ -72,6 +74,11 @@
 				}
 				/* Exiting from a For First loop. */
 				if (true) break;
+			}
+			// Status 101: no range covers the number, so nothing was recorded.
+			if ( (pr_default.getStatus(0) == 101) )
+			{
+				new prcdebugfilecaes(context ).execute(  "prcANULARCAE",  "CAE SIN ANULAR "+StringUtil.RTrim( AV10FEIDDocSerie)+" "+StringUtil.Str( (decimal)(AV11FEIDDocNro), 7, 0)+" SUCURSAL "+StringUtil.Str( (decimal)(AV13DGISucCod), 4, 0)+" FUERA DE RANGO") ;
 			}
 			pr_default.close(0);
 			cleanup();
